A DocumentUnit forgets the unit a length was given in. Setting CM = 2.54, Inch = 1 or Point = 72 leaves the same EMU count behind, so code that writes documents or shows lengths to users cannot tell which unit was authored or report the number the way it was entered. Getting a length in an arbitrary unit also means picking one of the fixed unit properties. The unit should remember which unit was last used to set its length, report that unit and the amount in it, and convert the stored length to any requested unit. EMU storage, ToString and all existing getters and setters must keep working exactly as they do.

Today the class keeps one length as a long in `_value`, counted in EMU, or a `Percentage` in `_percentage`. Each double-based unit setter, `CM`, `Inch`, `MM`, `Point` and `Twips`, converts its double through `ConvertToEMU<double>` with its own `Units` member, stores the result and clears the percentage. Each of those getters converts the stored EMU back on read with `EMUConvertTo<long>`. The design is deliberately lossy about where a number came from: after `CM = 2.54` and after `Inch = 1` the object holds the same EMU count, and nothing in it records that centimetres were used in the first case.

That is the gap. A length is usually authored in one unit and only stored in EMU for convenience. A document writer that wants to emit the number as it was entered, or an editor that wants to show "2.54 cm" rather than "1 in" or "914400", has no way to ask which unit applies. The implicit operators make this worse, because they encode an unwritten convention: a double means points and a long (and so an int) means EMU. Once the object exists, that convention cannot be seen either.

There is also a smaller awkwardness in how conversion is exposed. Reading a length in a unit chosen at runtime means switching over the fixed properties by hand, even though every unit getter except `EMU` is the same call to `EMUConvertTo<long>` with a different `Units` value. A single conversion entry point that takes the unit as an argument removes that switch.

My plan is to store the authored unit next to the EMU value in a new protected field `_unit` of type `Units?`, aligned with the two existing fields. Keeping EMU as the single source of truth matters: ToString prints the raw EMU count, the tests expect "914400" after one inch, and the file header promises that getters convert the stored EMU on read. I therefore do not store the original double. Doing so would make the authored unit read back slightly more exactly, but it would create a second source of truth that could drift from `_value`, and the EMU getter and ToString would disagree with what the unit getters report.

To keep the five double-based setters from repeating the same three assignments plus a fourth, I fold their bodies into a protected `SetLength(double value, Units unit)`. It converts with `ConvertToEMU<double>(unit)`, clears `_percentage` and records `_unit`. Each setter keeps its `if (value.HasValue)` guard and passes `value.Value` with its own unit. The old code called `value?.ConvertToEMU<double>(...)` inside that guard, and with a `double?` the conditional access unwraps to the same extension on `double`. The stored EMU is therefore identical to today's. The comment in the `CM` setter about null being a no-op stays true, because the guard stays where it is.

The `EMU` setter does not go through `SetLength`. It uses `Convert.ToInt64` rather than `ConvertToEMU`, and I want to keep that conversion exactly, so I only add `_unit = Units.EMU` beside the existing assignments. The `Percentage` setter clears `_unit` along with `_value` when it takes a non-null percentage. Its early return on null leaves everything untouched, as before. The two length operators set `_unit` in their object initializers: `Units.pt` for the double operator and `Units.EMU` for the long one. That makes the documented convention observable. The percentage operator already goes through the setter, so it needs no change.

On the reading side there are three public members. `SourceUnit` reports the authored unit, or null when no length is stored. `SourceValue` gives the amount in that unit. `ConvertTo(Units)` returns the stored length in any unit, or null while a percentage is held or nothing is set, which is consistent with the existing getters.

There is one edge case I want `SourceUnit` to absorb. `FontSize` derives from this class, and since `_value` is protected, a subclass or future code probably writes the EMU field directly in places, without going through a setter. In that case `_value` has a value but `_unit` is null. Reporting null there would claim that nothing is set, which is false. Because the number in `_value` is EMU by definition, `SourceUnit` falls back to `Units.EMU` whenever `_value` has a value and `_unit` does not. It returns null only when `_value` is null.

`ConvertTo` needs care with `Units.EMU`. The existing code only ever calls `EMUConvertTo<long>` with real length units, such as cm, inch, mm, pt and Twips, and I would rather not rely on how it treats EMU as a target. So `ConvertTo` returns `_value` directly for `Units.EMU`, widened from `long?` to `double?`, and delegates to `EMUConvertTo<long>(unit)` otherwise. That is the same call the getters make, so its result type is already known to fit `double?`. `SourceValue` is then just `ConvertTo(SourceUnit)` when a source unit exists.

Here are two concrete cases. With `new DocumentUnit { CM = 2.54 }`, today the object holds 914400 EMU and `CM`, `Inch` and `Point` read 2.54, 1 and 72, with no trace of centimetres. Afterwards the same 914400 is stored, `EMU` and ToString give 914400 and "914400" as before, `SourceUnit` is `Units.cm`, and `SourceValue` equals what the `CM` getter returns, about 2.54. With `DocumentUnit u = 30`, today `_value` is 30 EMU and ToString is "30". Afterwards that is unchanged, and `SourceUnit` is `Units.EMU` with `SourceValue` 30. This is exactly where making the implicit convention visible helps a caller who expected points.

Switching units follows the last assignment. After `Twips = 20` the object reports Twips and `Point` still reads 1. After a later `Point = 12` it reports pt. After `Percentage` is set to a non-null value, `SourceUnit`, `SourceValue` and every `ConvertTo` result are null, matching the existing null getters. Assigning null to `MM` or to `Percentage` changes nothing, so the unit from the earlier assignment survives. That is the same no-op rule the setters already follow for the value.

I am not changing ToString, the meaning of `EMU`, the percentage handling or the operators' conversions. No existing reader sees a different result, and nothing a caller or saved document depends on moves. The header comment gets one more sentence saying the authored unit is remembered. A comment on `_unit` states when it is null, and the new members carry summaries that explain the EMU fallback.

Tests should pin down several things. `SourceUnit` should be recorded for each named setter and for both implicit length operators (pt for a double, EMU for an int or long). It should be cleared by a non-null percentage and kept by null assignments. `SourceValue` should match the corresponding getter. `ConvertTo(Units.EMU)` should equal `EMU`, and `ConvertTo(Units.inch)` should equal `Inch`. Finally, the existing EMU, ToString and cross-unit assertions should keep passing unchanged, which shows that routing through the shared setter does not shift any stored value.

@@ -1,7 +1,8 @@
 /*
  * Stores one length either as EMU or as a Percentage, never both: each unit setter converts to EMU
  * and clears the percentage, and the Percentage setter clears the EMU. Unit getters convert the
- * stored EMU on read and return null while a percentage is held.
+ * stored EMU on read and return null while a percentage is held. The unit a length was last given in
+ * is remembered alongside the EMU count, so it can be reported without changing what is stored.
  */
 using IronSoftware.Enums;
 using IronSoftware.Extensions;
@@ -19,6 +20,11 @@
     protected long?      _value;
     protected Percentage _percentage;
 
+    /// <summary>
+    /// The unit the stored length was last given in; null when nothing is set or when a percentage is held.
+    /// </summary>
+    protected Units?     _unit;
+
     public double? CM
     {
         get => _value?.EMUConvertTo<long>(Units.cm);
@@ -26,11 +32,7 @@
         {
             // Null is a no-op, so assigning null never clears the value; every unit setter follows
             // this rule.
-            if (value.HasValue)
-            {
-                _value      = value?.ConvertToEMU<double>(Units.cm);
-                _percentage = null;
-            }
+            if (value.HasValue) SetLength(value.Value, Units.cm);
         }
     }
 
@@ -43,6 +45,7 @@
             {
                 _value      = Convert.ToInt64(value);
                 _percentage = null;
+                _unit       = Units.EMU;
             }
         }
     }
@@ -52,11 +55,7 @@
         get => _value?.EMUConvertTo<long>(Units.inch);
         set
         {
-            if (value.HasValue)
-            {
-                _value      = value?.ConvertToEMU<double>(Units.inch);
-                _percentage = null;
-            }
+            if (value.HasValue) SetLength(value.Value, Units.inch);
         }
     }
 
@@ -65,11 +64,7 @@
         get => _value?.EMUConvertTo<long>(Units.mm);
         set
         {
-            if (value.HasValue)
-            {
-                _value      = value?.ConvertToEMU<double>(Units.mm);
-                _percentage = null;
-            }
+            if (value.HasValue) SetLength(value.Value, Units.mm);
         }
     }
 
@@ -83,6 +78,7 @@
             if (value == null) return;
             _percentage = value;
             _value      = null;
+            _unit       = null;
         }
     }
 
@@ -91,11 +87,7 @@
         get => _value?.EMUConvertTo<long>(Units.pt);
         set
         {
-            if (value.HasValue)
-            {
-                _value      = value?.ConvertToEMU<double>(Units.pt);
-                _percentage = null;
-            }
+            if (value.HasValue) SetLength(value.Value, Units.pt);
         }
     }
 
@@ -104,25 +96,60 @@
         get => _value?.EMUConvertTo<long>(Units.Twips);
         set
         {
-            if (value.HasValue)
-            {
-                _value      = value?.ConvertToEMU<double>(Units.Twips);
-                _percentage = null;
-            }
+            if (value.HasValue) SetLength(value.Value, Units.Twips);
         }
+    }
+
+    /// <summary>
+    /// The unit the length was given in. A length written straight into the EMU field without a unit
+    /// is reported as EMU; null while nothing is set or a percentage is held.
+    /// </summary>
+    public Units? SourceUnit => _value.HasValue ? (_unit ?? Units.EMU) : null;
+
+    /// <summary>
+    /// The stored length expressed in <see cref="SourceUnit"/>; null when SourceUnit is null.
+    /// </summary>
+    public double? SourceValue
+    {
+        get
+        {
+            var unit = SourceUnit;
+            if (!unit.HasValue) return null;
+            return ConvertTo(unit.Value);
+        }
+    }
+
+    /// <summary>
+    /// Converts the stored EMU to the given unit on read; null while a percentage is held or nothing is set.
+    /// </summary>
+    public double? ConvertTo(Units unit)
+    {
+        if (unit == Units.EMU) return _value;
+        return _value?.EMUConvertTo<long>(unit);
+    }
+
+    /// <summary>
+    /// Stores a length given in the named unit as EMU, clears the percentage and remembers the unit.
+    /// </summary>
+    protected void SetLength(double value, Units unit)
+    {
+        _value      = value.ConvertToEMU<double>(unit);
+        _percentage = null;
+        _unit       = unit;
     }
 
     /// <summary>
     /// A bare double is read as points.
     /// </summary>
     public static implicit operator DocumentUnit(double value) =>
-        new() { _value = value.ConvertToEMU<double>(Units.pt) };
+        new() { _value = value.ConvertToEMU<double>(Units.pt), _unit = Units.pt };
 
     /// <summary>
     /// A long is read as EMU, and under C# conversion rules an int also uses this operator, so
     /// DocumentUnit u = 12 means 12 EMU, not 12 points.
     /// </summary>
-    public static implicit operator DocumentUnit(long value) => new() { _value = value.ConvertToEMU(Units.EMU) };
+    public static implicit operator DocumentUnit(long value) =>
+        new() { _value = value.ConvertToEMU(Units.EMU), _unit = Units.EMU };
 
     /// <summary>
     /// Goes through the setter, so a null percentage yields an empty unit.
